When setting up a phone in a test fails, the programs it started keep running. Tests build the phone in one chain, such as `using var phone = new Phone().WithServer().Paired().Start();`. If the host never prints "ready" or the server never prints "listening", the chain throws before `using` gets the phone, so nothing disposes it. The host and server stand-ins stay alive and the temporary data folder stays behind, and the tests that follow run against leftovers. Every failing setup step should stop what was started and remove what was created. The original failure must still be the one reported.

Phone is meant to be used as `using var phone = new Phone()....Start();`, with the setup steps chained onto the constructor. That only cleans up if the whole expression completes. `Start` assigns `Host` and then calls `Host.WaitFor("ready")`. `WithServer` assigns `Server` and then calls `Server.WaitFor("listening")`. Both can end in `Assert.Fail` after 30 seconds. At that point the `Phone` object exists and holds running processes, but no variable refers to it. `Dispose` never runs, so `Kill(true)` is never called on either program and `Data` is never deleted.

The constructor has the same hole in a smaller form. `Data` is created by the field initializer, which runs before the network-namespace assertion in the constructor body. When that assertion fails, the constructor throws and the temporary `vgamepad-` directory is left behind with nothing to delete it.

This matters more than a single failed test would suggest, because test parallelization is disabled and the tests run one after another in the same namespace. A server stand-in that outlives its test probably still holds the port the next `WithServer` wants. A host that outlives its test keeps sending to whatever server comes up next. One slow or broken start then turns into a run of unrelated failures that point in the wrong direction.

Here is one example. Take `new Phone().WithServer().Paired().Start()` where the host fails before printing "ready". Today, after 30 seconds, `WaitFor` fails with the host's lines, and the server process and the host process are both still alive, along with the data directory. After the fix, the same failure message comes out, but first both processes are killed and waited for and the directory is deleted. A second example: the namespace check fails. Today an empty temporary directory is left behind. After the fix, the directory is created only once the check has passed, so nothing exists to leak.

The fix I want is to make each setup step responsible for its own failure. A small private helper runs the step. On any exception it calls `Dispose` and rethrows with a bare `throw;`, so the test still reports the original assertion or exception unchanged. On success it returns `this`, which keeps the fluent chain intact. `WithServer`, `WithSettings` and `Start` each run their body through it. `Restart` already goes through `Start`, so it is covered too.

`WithSettings` is included because it sits in the middle of chains such as `new Phone().WithServer().WithSettings(("ServerPass", Phone.Password)).Start()`. If reading or writing the preferences file throws there, the server started just before would leak in the same way.

I considered wrapping the chains in the test files instead, but the rule would have to be repeated in every test and would be easy to forget in the next one. A finalizer would be worse, because it would kill processes at some unknown later time. Keeping the rule inside `Phone` means callers keep writing what they write today.

Calling `Dispose` from inside a step forces one more change, because these steps are also called in the middle of a test that already holds the phone in a `using`. `phone.Restart()` and `phone.WithServer()` are used that way. If such a call fails, the helper disposes and rethrows, and then the `using` disposes a second time. Today's `Dispose` would then call `Directory.Delete` on a directory that is already gone. That throws, and an exception thrown from a `using` replaces the original one, so the real failure would disappear. So `Dispose` has to be safe to repeat. It clears `Host` and `Server` once they are disposed, and it deletes `Data` only if the directory still exists. Nothing reads those fields after disposal, since the test is already failing at that point.

While I am in `Dispose`, I will chain the steps with try/finally. That way a `Kill` that throws for the host still lets the server be stopped and the directory be removed. The order stays the same: host, then server, then the directory.

The successful path does not change at all. Every step returns the same phone, prints nothing new and waits for the same lines. `Data` gets the same kind of directory, created in the constructor instead of the initializer. Callers that read `phone.Data`, `phone.Host` or `phone.Server` see the same values while the phone is alive.

To check the behaviour, I would start a phone whose host is pointed at a program that never prints "ready". That should fail with the usual "no line with" message, and afterwards no stand-in process should remain and the `vgamepad-` directory should be gone. I would also check that a failing `Restart` inside a `using` reports the `WaitFor` failure and not a `DirectoryNotFoundException`.

@@ -95,7 +95,7 @@
 sealed class Phone : IDisposable
 {
     public const string Password = "1234";
-    public readonly string Data = Directory.CreateTempSubdirectory("vgamepad-").FullName;
+    public readonly string Data;
     public Started Host, Server;
     /// <summary>The phone's language as the app gets it (LANG), e.g. one with a decimal comma; the machine's when null.</summary>
     public string Language;
@@ -104,27 +104,32 @@
     {
         Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
             "run the tests inside a network namespace (README): discovery must not leave this machine");
+        Data = Directory.CreateTempSubdirectory("vgamepad-").FullName;
     }
 
     /// <summary>Starts the server stand-in with the password, advertised by mDNS or not.</summary>
     public Phone WithServer(bool advertise = false, string password = Password)
     {
-        Server = new Started("VGamepadServer", "--password " + password + (advertise ? "" : " --no-advertise"), new());
-        Server.WaitFor("listening");
-        return this;
+        return Setting(() =>
+        {
+            Server = new Started("VGamepadServer", "--password " + password + (advertise ? "" : " --no-advertise"), new());
+            Server.WaitFor("listening");
+        });
     }
 
     /// <summary>Stores settings as an earlier run of the app would have left them.</summary>
     public Phone WithSettings(params (string key, object value)[] settings)
     {
-        var file = Path.Combine(Data, "preferences.json");
-        var stored = File.Exists(file) ? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(file)) : new();
-        foreach (var (key, value) in settings)
-        {
-            stored["\n" + key] = new[] { value.GetType().FullName, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
-        }
-        File.WriteAllText(file, JsonSerializer.Serialize(stored));
-        return this;
+        return Setting(() =>
+        {
+            var file = Path.Combine(Data, "preferences.json");
+            var stored = File.Exists(file) ? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(file)) : new();
+            foreach (var (key, value) in settings)
+            {
+                stored["\n" + key] = new[] { value.GetType().FullName, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
+            }
+            File.WriteAllText(file, JsonSerializer.Serialize(stored));
+        });
     }
 
     /// <summary>Settings of a phone that knows the server and its password.</summary>
@@ -133,9 +138,11 @@
     /// <summary>Starts the app and waits until its page has appeared.</summary>
     public Phone Start()
     {
-        Host = new Started("VGamepadHost", "", new() { ["VGAMEPAD_DATA"] = Data, ["LANG"] = Language ?? Environment.GetEnvironmentVariable("LANG") ?? "" });
-        Host.WaitFor("ready");
-        return this;
+        return Setting(() =>
+        {
+            Host = new Started("VGamepadHost", "", new() { ["VGAMEPAD_DATA"] = Data, ["LANG"] = Language ?? Environment.GetEnvironmentVariable("LANG") ?? "" });
+            Host.WaitFor("ready");
+        });
     }
 
     /// <summary>Ends the app and starts it again on the same data, as a restart of the phone's app does.</summary>
@@ -175,10 +182,46 @@
     /// <summary>The device name the app registered with, after a paired start.</summary>
     public string Device => Server.WaitFor("registered ").Split(' ')[1];
 
+    /// <summary>
+    /// Runs a step of setting up the phone. When it fails, everything started so far is stopped before the failure
+    /// goes on, since a test that builds the phone in one expression never gets hold of it to dispose it.
+    /// </summary>
+    Phone Setting(Action step)
+    {
+        try
+        {
+            step();
+            return this;
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Stops the programs and removes the data; doing it again does nothing.</summary>
     public void Dispose()
     {
-        Host?.Dispose();
-        Server?.Dispose();
-        Directory.Delete(Data, true);
+        try
+        {
+            Host?.Dispose();
+        }
+        finally
+        {
+            Host = null;
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                Server = null;
+                if (Directory.Exists(Data))
+                {
+                    Directory.Delete(Data, true);
+                }
+            }
+        }
     }
 }
